The guild rent window shows every rentable hero in whatever order the load returns them. A player who wants a strong hero, or a cheap one, has to scroll the whole grid and compare cards by eye. Let the list be ordered by most stars or by lowest daily rent, and narrowed to heroes with at least a given number of stars. Both should be possible when a screen opens the window and from controls inside it while it is open. Screens that ask for nothing special must keep getting the full list in load order.

The window holds one list, `rentNftList`, and the grid reads it directly: `GetDataAt` returns `rentNftList[index]` and `GetDataCount` returns `rentNftList.Count`. Whatever order the load produces is the order on screen, and every loaded hero gets a card. The opening properties carry only `guildId`, so a screen that opens the window cannot express a preference either.

The information needed for something better is already on the models. Each one has `stars` and `priceRentPerDay`, which are what a player weighs when renting. Two orders cover the obvious questions, strongest first and cheapest first, and a minimum star count removes cards the player would never pick. I leave out ordering by hero name, because plain text comparison puts a name ending in 10 before the same name ending in 2, and it helps less with the choice anyway.

I keep the loaded list untouched and derive a second one for the grid. Sorting `rentNftList` in place would be shorter, but it loses the load order, and filtering it in place loses the heroes themselves. Going from a minimum of five stars back to zero would then need another load just to recover what was already in memory. With two lists, `rentNftList` stays the source and `visibleNftList` can be rebuilt from it at any time.

The order and the minimum enter in two ways. The properties gain `sortOrder` and `minStars`, and the window copies both into its own fields when properties arrive. Controls in the window call `OnSortOrderSelect` and `OnMinStarsSelect`. I do not write the player's choice back into the properties object, because that object belongs to whoever opened the window. The consequence is that each new set of properties starts from its own values again, not from the last choice made.

The two public methods take an `int`, since that is what a dropdown hands over and it lets them be bound in the inspector. That makes the numbers of `GuildRentNftSortOrder` matter, so I write them out. A number outside the enum matches no case in the switch and leaves the load order, which is a harmless outcome for a misconfigured control. The controls themselves still have to be placed and bound in the prefab; the code only offers the entry points.

The delicate part is when the visible list changes. Until now an index the grid knew stayed valid as long as the loaded list kept its length. A filter can make the list shorter while cards are on screen. `RefreshView` awaits `UniTask.WaitUntil` for the delegate and the datasource before it tells the scroll view to refresh, and such a wait resumes on a later player loop tick even when the condition already holds. If I replaced the visible list as soon as a control fired, the grid could ask for an old index in that gap and run past the end.

So I rebuild the visible list inside `RefreshView`, after the last wait and immediately before `rentNftScrollView.RefreshView()`. Until that moment the grid keeps reading the list it was last refreshed with. The selection methods only store the new value and start a refresh. If two selections come in quick succession, both refreshes read the current fields when they reach the rebuild, so the last one ends on the latest choice.

First-time initialisation needs its own rebuild. `Init()` runs before those waits, and it may well ask the datasource for a count; I would have to check the scroll view to be sure. Today it would find the loaded heroes at that point. If the visible list were still empty there, initialisation could size itself for nothing, so I rebuild once before `Init()` as well. The extra pass over the list happens only on that first call.

Both lists start out empty instead of null. A dropdown can raise its event while the window is being set up, before any properties arrive, and the refresh it triggers should then show an empty grid instead of failing in the filter. The comment in `OnSetProperties` about `GetDataCount` seeing a null list stops being true, so it changes too. The fields are assigned before the load is awaited, so a choice made while the load is running is not overwritten when it completes.

Take four loaded heroes with ids 0, 1, 2, 3, stars 3, 5, 1, 5 and daily rents 40, 60, 10, 50. Under the present lines `GetDataCount()` is 4 and the grid shows ids 0, 1, 2, 3, whatever the player is after. With `MostStars` and a minimum of 3, the count becomes 3 and the order is 3, 1, 0: the two five-star heroes come first, the cheaper one leading. With `LowestPrice` and the same minimum it is 0, 3, 1.

Ties deserve a deliberate rule, since many heroes share a star count or a price. Most stars falls back to the lower rent, and lowest price falls back to more stars, so the better offer leads either way. Where both values match, LINQ's ordering is stable and the load order decides, which keeps cards from jumping about between refreshes.

The existing caller, the guild office detail screen, builds the properties with an object initializer and opens the window with them. It keeps compiling, and it gets `LoadOrder` and a minimum of 0. For the four heroes above that yields 0, 1, 2, 3 with a count of 4, the same as now. The index in a card tap becomes a position in the visible list; the window only logs taps, so nothing acts on the wrong hero, but any later rental step must go through `GetDataAt`.

A test should pin the default case as identical to the loaded list, the two orders with their tie rules, and the return to the full list after the minimum drops back to 0. A minimum above every hero's stars gives a count of 0, and I would check by hand that the scroll view clears its cards then, and that it behaves when a filter shortens the list while the player is scrolled far down. Both depend on how the scroll view refreshes, which probably already copes with a changed count but should be confirmed.

@@ -2,8 +2,9 @@
  * Window listing rentable hero NFTs in a grid. When properties arrive it first loads the model
  * list, then refreshes the grid, which waits until the scroll view is active, initialised and
  * wired to this window as datasource and delegate. The window supplies the grid's models and
- * receives card taps, which it only logs. Its properties configure the header bar and send the
- * back button to the guild window.
+ * receives card taps, which it only logs. The models can be sorted and narrowed to a minimum star
+ * count, by the opening properties or while the window is open. The properties also configure the
+ * header bar and send the back button to the guild window.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,10 +14,24 @@
 using Mirai;
 using UnityEngine;
 
+/// <summary>
+/// Order of the heroes in the grid. The numbers are what a sort control passes to the window.
+/// </summary>
+public enum GuildRentNftSortOrder
+{
+    LoadOrder = 0,
+    MostStars = 1,
+    LowestPrice = 2
+}
+
 [System.Serializable]
 public class GuildRentNftWindowProperties : BaseMenuWindowProperties
 {
     public string guildId;
+
+    // order and filter the window opens with; the defaults show every hero in load order
+    public GuildRentNftSortOrder sortOrder = GuildRentNftSortOrder.LoadOrder;
+    public int minStars = 0;
 
     /// <summary>
     /// Header settings are fixed in the constructor, so each new properties object shows the name,
@@ -45,7 +60,14 @@
 {
     [SerializeField] private GuildRentNftScrollView rentNftScrollView;
 
-    private List<GuildRentNftModel> rentNftList;
+    // every loaded hero, in load order
+    private List<GuildRentNftModel> rentNftList = new List<GuildRentNftModel>();
+
+    // the heroes the grid shows, derived from rentNftList
+    private List<GuildRentNftModel> visibleNftList = new List<GuildRentNftModel>();
+
+    private GuildRentNftSortOrder sortOrder;
+    private int minStars;
     
     protected override void Awake()
     {
@@ -57,8 +79,11 @@
 
     protected override async void OnSetProperties(GuildRentNftWindowProperties props)
     {
-        // The list is awaited before the refresh, so on this path GetDataCount does not see a null
-        // list.
+        // Set before the load, so a choice the player makes while it runs is kept.
+        sortOrder = props.sortOrder;
+        minStars = props.minStars;
+
+        // The list is awaited before the refresh, so the grid is rebuilt from the new heroes.
         await ReloadRentNftList();
         
         // reload data
@@ -71,6 +96,44 @@
         rentNftList = (await LoadGuildRentNfts(Properties.guildId)).ToList();
     }
 
+    #region Sort and filter
+
+    /// <summary>
+    /// Takes the number of a GuildRentNftSortOrder value, so a dropdown can be bound to it. An
+    /// unknown number gives the load order.
+    /// </summary>
+    public void OnSortOrderSelect(int order)
+    {
+        sortOrder = (GuildRentNftSortOrder)order;
+        RefreshView();
+    }
+
+    /// <summary>
+    /// Hides heroes with fewer stars than given; 0 shows all of them.
+    /// </summary>
+    public void OnMinStarsSelect(int stars)
+    {
+        minStars = stars;
+        RefreshView();
+    }
+
+    private void UpdateVisibleNftList()
+    {
+        IEnumerable<GuildRentNftModel> nfts = rentNftList.Where(nft => nft.stars >= minStars);
+        switch (sortOrder)
+        {
+            case GuildRentNftSortOrder.MostStars:
+                nfts = nfts.OrderByDescending(nft => nft.stars).ThenBy(nft => nft.priceRentPerDay);
+                break;
+            case GuildRentNftSortOrder.LowestPrice:
+                nfts = nfts.OrderBy(nft => nft.priceRentPerDay).ThenByDescending(nft => nft.stars);
+                break;
+        }
+        visibleNftList = nfts.ToList();
+    }
+
+    #endregion
+
     private async void RefreshView()
     {
         // ensure scroll view is active
@@ -81,7 +144,8 @@
         
         if (!rentNftScrollView.IsInitialized)
         {
-            // first time init
+            // first time init, with the heroes in place in case the scroll view asks for them
+            UpdateVisibleNftList();
             rentNftScrollView.Init();
         }
         
@@ -90,6 +154,10 @@
         
         // catch probably error with datasource is not set to scroll view
         await UniTask.WaitUntil(() => rentNftScrollView.Datasource != null);
+        
+        // Rebuilt only now, after the waits: a shorter list must not be swapped in while the grid
+        // still works with the old count.
+        UpdateVisibleNftList();
         
         // reload scroll view
         rentNftScrollView.RefreshView();
@@ -114,10 +182,11 @@
     #region GuildRentNftBrowserDatasource
 
     /// <summary>
-    /// The index comes from the grid and is assumed to lie within the current list.
+    /// The index comes from the grid and is assumed to lie within the visible list. It is a
+    /// position after sorting and filtering, not a position in the loaded list.
     /// </summary>
-    public GuildRentNftModel GetDataAt(int index) => rentNftList[index];
-    public int GetDataCount() => rentNftList.Count;
+    public GuildRentNftModel GetDataAt(int index) => visibleNftList[index];
+    public int GetDataCount() => visibleNftList.Count;
     
     #endregion
 
